Cancelling the status dialog is unreliable. A cancel raised off the UI thread may leave the window open, and one made before the dialog is shown is lost. A second cancel raises the events again and overwrites the cancel type. A late success or failure close replaces a Cancel result, and a window closed without any result never reports itself as cancelled.

The first cancel should decide the outcome, announce itself once and always close the dialog. A close without a result should count as a user cancel, with exit code 6 and the events. Setting Canceled back to false should allow a new cancel.

The dialog has three pieces of state that describe a cancel: the Canceled flag, the CancelType and ExitCode pair, and the dialog result held in m_dlgResult and DialogResult. CancelAutoloader sets all of them, but it does so step by step, without asking whether a cancel has already happened and without caring which thread it is on. The other closing paths touch only some of that state, so the pieces can disagree.

The thread question comes first. An overload of CancelAutoloader takes an object and a FileSystemEventArgs, so a file-system watcher probably drives it, and a watcher normally raises its events on a pool thread. That overload probably forwards to the one taking a cancel type, which ends by assigning DialogResult directly. On a form that assignment only stores a value; the modal loop looks at it after it has handled a message. When the value is stored from another thread and no message arrives, the loop keeps waiting and the window stays up until something such as a mouse move wakes it.

There is a smaller race in the same method. Canceled becomes true first, and ExitCode becomes 6 two statements later. The main program checks Canceled and returns ExitCode, so with the cancel on a different thread it can in principle see the flag and still read the old code. Recording the three values under the lock that the Canceled getter takes closes that window, as long as Canceled is not readable until the other two are in place.

Next is repetition. Watchers are known to raise several events for one file operation, and a click on the cancel button can coincide with one. Take a first call with UserCanceled and a second with a different type. Today CancelType ends up as the second type and both CancelingAutoloader and AutoloaderCanceled fire twice. With the new lines the second call finds the cancel already recorded and returns, so CancelType stays UserCanceled and each event fires once.

The closing call from the worker has the opposite fault. The static helpers drop calls once Canceled is set, according to the header, but a call can pass that check just before the user cancels and then run just after. CloseFormByDelegateOnly(true) then writes OK over Cancel, so StatusResult says OK while Canceled is true and ExitCode is 6. Under the new lines the same sequence gives Cancel. Without a cancel, true still gives OK and false still gives Abort.

The last inconsistent path is the Closing handler. If m_dlgResult is still None, it sets the result to Cancel and nothing else. A window closed from outside the dialog's own code, for instance when the session ends, therefore reports Cancel while Canceled stays false, ExitCode is untouched and no event is raised. The main program tests Canceled, so it would carry on as though nobody had stopped it, and a worker polling the same flag would too. Routing this case through CancelAutoloader with UserCanceled gives it the same record as a button click, which is the closest existing meaning.

I want a private flag, m_bCancelRecorded, and not Canceled itself, to tell whether a cancel was handled. Canceled has a public setter, so other code may set it to true and then call CancelAutoloader. If Canceled were the guard, that call would do nothing and the dialog would stay open. With a separate flag it still records the type, raises the events and closes, as today.

That setter also allows the reverse. A caller might set Canceled to false to use the same form again, and today a new cancel works after that. To keep it working, the setter forgets the recorded cancel when it is given false. Setting it to true leaves the record alone, because only CancelAutoloader knows the type and exit code.

For the thread problem I considered marshalling the whole of CancelAutoloader onto the UI thread. That would move the event handlers to another thread and delay Canceled until the UI thread is free, which is the wrong direction for a flag that a worker polls. I prefer to record the cancel and raise the events on the calling thread, in the present order of static event first and instance event second, and hand over only the final assignment of DialogResult.

BeginInvoke suits that step better than Invoke. The caller needs no answer, and a blocking call could deadlock if the UI thread were waiting for the thread that cancels. The posted message also wakes the modal loop, which is the part missing today. The window can disappear between the InvokeRequired check and the post, and BeginInvoke then throws InvalidOperationException. There is nothing left to close at that point, so swallowing that one exception is correct. m_dlgResult is already set to Cancel before the post, so StatusResult is right either way.

A cancel before the window exists needs its own answer. Without a handle InvokeRequired is false, so DialogResult is assigned directly, but ShowDialog resets that property when it starts. The dialog would then open with the cancel recorded and, with repeated cancels now ignored, could not be cancelled again through the button. Load therefore looks at the record once UICreated is set and assigns Cancel, so the modal loop closes the form straight away. There is no gap between the two: if the cancelling thread saw no handle, the record was made before Load runs, because the handle exists before Load.

The Closing handler has one subtle case. A cancel may be recorded on another thread whose event handlers are still running, so m_dlgResult is still None when the form closes. CancelAutoloader then returns at once, and the handler has to keep its own assignment of Cancel. Otherwise it would put None into DialogResult, which tells a modal form to stay open. Keeping that line after the new call covers both situations.

In CloseFormByDelegateOnly the decision is made under the same lock as the record. Either the cancel comes first and the method picks Cancel, or the method picks OK or Abort first and a later cancel still turns m_dlgResult into Cancel, as it does now. I leave that second order alone, since whether a cancel arriving after success should count is a separate question. When a cancel is recorded, the method still assigns DialogResult instead of returning early, so it can only help the form to close.

Tests should pin down the combined state. Two cancels with different types should leave the first type, exit code 6 and one call to each event. A cancel followed by CloseFormByDelegateOnly(true) should leave StatusResult at Cancel. Closing a shown form with Close alone should leave Canceled true, ExitCode 6 and CancelType UserCanceled. A cancel from a pool thread should make ShowDialog return without any input, and a cancel before ShowDialog should make it return promptly. Finally, after Canceled is set to false, a further cancel should raise the events again.

@@ -4,8 +4,9 @@
  * ...ByDelegateOnly methods and the setters. The static helpers marshal those calls onto the UI
  * thread, and only after Load has set UICreated and until a cancel sets Canceled. Each bar moves
  * one step per a configured number of update calls, not per call. Cancelling records a cancel type
- * and exit code, raises the cancel events and closes with Cancel; CloseFormByDelegateOnly closes
- * with OK or Abort instead.
+ * and exit code, raises the cancel events and closes with Cancel. Only the first cancel counts, it
+ * may come from any thread, and a close without a result is treated as a cancel by the user.
+ * CloseFormByDelegateOnly closes with OK or Abort instead, unless a cancel came first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// while the UI thread sets it.
         /// </summary>
         private bool m_bCanceling;
+        /// <summary>
+        /// True once CancelAutoloader has recorded a cancel; read and written under lock(this).
+        /// Kept apart from m_bCanceling because Canceled can also be set from outside, without a
+        /// cancel type, exit code or events.
+        /// </summary>
+        private bool m_bCancelRecorded;
         /// <summary>
         /// Set only at the end of Load; the helpers skip every Invoke until it is true.
         /// </summary>
@@ -163,6 +170,12 @@
                 lock (this)
                 {
                     m_bCanceling = value;
+                    // Clearing the flag also forgets the recorded cancel, so that a new one is
+                    // accepted.
+                    if (!value)
+                    {
+                        m_bCancelRecorded = false;
+                    }
                 }
             }
         }
@@ -178,13 +191,22 @@
         /// </summary>
         public void CloseFormByDelegateOnly(bool bDownloadSuccess)
         {
-            if (bDownloadSuccess)
-            {
-                m_dlgResult = DialogResult.OK;
-            }
-            else
-            {
-                m_dlgResult = DialogResult.Abort;
+            // The worker may get here just after a cancel; the result then stays Cancel, in line
+            // with Canceled and ExitCode.
+            lock (this)
+            {
+                if (m_bCancelRecorded)
+                {
+                    m_dlgResult = DialogResult.Cancel;
+                }
+                else if (bDownloadSuccess)
+                {
+                    m_dlgResult = DialogResult.OK;
+                }
+                else
+                {
+                    m_dlgResult = DialogResult.Abort;
+                }
             }
             // Setting DialogResult closes the form when it is shown modally; the value is also
             // kept in m_dlgResult so StatusResult and the Closing handler see it.
@@ -457,15 +479,27 @@
         public AutoloaderBaseCampCancelType CancelType { get; private set; }
 
         /// <summary>
-        /// Canceled is set first, so helper calls made from here on are dropped. The static event,
-        /// shared by every instance, fires before this instance's event. The dialog then closes
-        /// with Cancel.
+        /// The cancel is recorded first, so helper calls made from here on are dropped. The static
+        /// event, shared by every instance, fires before this instance's event. The dialog then
+        /// closes with Cancel. May be called from any thread, and the events fire on that thread;
+        /// calls after the first one are ignored.
         /// </summary>
         public void CancelAutoloader(AutoloaderBaseCampCancelType CancelType)
         {
-            this.Canceled = true;
-            this.CancelType = CancelType;
-            this.ExitCode = 6;
+            lock (this)
+            {
+                if (m_bCancelRecorded)
+                {
+                    return;
+                }
+
+                // Recorded in one piece, so whoever sees Canceled also sees the matching type and
+                // exit code.
+                m_bCancelRecorded = true;
+                this.CancelType = CancelType;
+                this.ExitCode = 6;
+                this.Canceled = true;
+            }
 
             if (CancelingAutoloader != null)
             {
@@ -478,14 +512,39 @@
             }
 
             m_dlgResult = DialogResult.Cancel;
-            DialogResult = m_dlgResult;
+            CloseAsCanceled();
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel on the UI thread. Posting the call also wakes the modal
+        /// loop, which only looks at DialogResult after it has handled a message.
+        /// </summary>
+        private void CloseAsCanceled()
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(CloseAsCanceled));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away in the meantime, so there is nothing left to close.
+                }
+                return;
+            }
+
+            DialogResult = DialogResult.Cancel;
         }
 
         private void AutoloaderStatus_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A close that no code path gave a result to counts as Cancel.
+            // A close that no code path gave a result to counts as a cancel by the user. The
+            // result is set here as well, since a cancel still in progress on another thread may
+            // not have set it yet.
             if (m_dlgResult == DialogResult.None)
             {
+                CancelAutoloader(AutoloaderBaseCampCancelType.UserCanceled);
                 m_dlgResult = DialogResult.Cancel;
             }
 
@@ -513,6 +572,16 @@
             // Set last, so the worker thread cannot update controls before branding and the panel
             // choice are done.
             UICreated = true;
+
+            // A cancel made before the dialog was shown had no window to close, and showing the
+            // dialog resets DialogResult, so it is applied here.
+            lock (this)
+            {
+                if (m_bCancelRecorded)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
         }
 
         private void UpdateBranding()
